An open gacha group that has no draw action in the config still gets a page in the lottery screen, although nothing can be drawn there and the main view reads the first draw action of the group it shows. Such a group should not be listed at all. Groups that share the same sort value also have no dependable order, so their pages may swap places; they should keep the order in which the server sends them. Building the list should also stop walking the whole action table again for every open group.

The list of open groups is built from the ids in the server's reply. For each id the present code looks up the GachaGroupConfig, skips the id if there is none, creates a model, and then goes through every row of ConfigModel<GachaActionConfig>.Datas to pick those with a matching group_id and type 1. The model is added to LotteryList whatever that search finds, and the whole list is sorted by Config.sort at the end.

The first weakness is that unconditional add. A group whose config row exists but whose type 1 rows are missing ends up in LotteryList with an empty actions list. The main view takes its page count from LotteryList.Count and reads actions[0] of its current model, so a page with no actions is at best useless and at worst an ArgumentOutOfRangeException. I have not settled whether every path in the view reaches that index, but a group with nothing to draw has no place among the pages either way.

The second weakness is the ordering. List.Sort is documented as unstable, and the comparison looks only at sort. Two groups with the same sort value compare as equal, so their relative position depends on the sorting algorithm and on what else is in the list. Since pages are addressed by index, opening or closing an unrelated group could move two other banners around each other.

The third is less serious but sits in the same loop: the action table is scanned in full once per open group. With 5 open groups and 200 action rows that is 1000 row checks where 200 would do. The cost is probably small on most devices, yet fixing the first problem means touching this search anyway, and gathering the rows up front makes the emptiness check simple to read.

So I gather the draw actions first. CollectDrawActions gives every id from the reply an empty list, walks the action rows once, drops each type 1 row into the list of its group if that group is open, and sorts each list by id. Because every id gets an entry, the main loop can index the dictionary directly, and a group without draw actions shows up as a list with Count 0. The bare 1 becomes DrawActionType, since the class summary already explains what it means and the code should say so too.

I considered guarding in the view instead, by testing actions.Count before using actions[0]. That would leave an empty page in the pager and would oblige every other reader of LotteryList to repeat the test. Leaving the group out where the list is built gives readers a simple promise, that a listed model has at least one action, and I put that promise in the comment on actions.

For the order I could add a second key to the comparison, such as the group id. That would be deterministic too, but it would impose an order nobody chose, while the reply already carries one. InsertBySort instead walks back from the end of the list past models with a strictly higher sort and inserts there. Equal sorts stop the walk, so a later id lands behind an earlier one. The list is always in order when the next model arrives, because every model goes through the same insertion. This is quadratic in the number of open groups, which is fine for a handful of banners.

Take a reply of [11, 12, 13] where 11 and 12 have sort 2, 13 has sort 1, and all three have draw actions. At present 13 comes first, and 11 and 12 may follow in either order. With the insertion, 11 goes in at index 0, 12 at index 1 because 2 is not higher than 2, and 13 moves past both to index 0. The result is 13, 11, 12 every time. If 12 has only rows of another type, the present code still lists three models, one of them with no actions; the new code lists 13 and 11.

A few edges deserve a thought. An id with no group config is still skipped, though its actions have already been gathered by then. An id that the reply repeats still yields two models, as now, but they share one actions list rather than holding equal copies; that matters only if someone changes the list, which I would not expect of config rows. An empty set of ids now costs one pass over the action table that collects nothing. When the reply is an object keyed by id, the order kept is the one in which its keys are read.

Callers notice two things: LotteryList can be shorter than the number of configured open groups, and ties are steady. If every open group lacks draw actions the list is empty, and it still has to be checked that the lottery screen copes with zero pages, though a reply with no open groups should already lead there. LotteryList and actions keep their names and types, so reading code compiles as before.

Tests should pin down that a group with only non-draw actions is absent, that a group with one draw action is present, that actions come back by ascending id whatever the table order, and that groups of equal sort follow the reply, including when a lower sort arrives after them. Reversing the reply for two tied groups and expecting the reversed list is the sharpest check, since an id-based tie-break would fail it.

@@ -5,6 +5,8 @@
 /// An open gacha (a gacha_group row) with its draw actions (gacha_action rows of the group, type
 /// 1). Lottery/GetList's reply is the open groups' ids (an array, or an object keyed by them);
 /// user_lottery is {action_id: draws used}; trump_gallery the trump ids ever drawn.
+/// An open group without a draw action is left out of LotteryList, as nothing can be drawn
+/// from it.
 /// </summary>
 public class LotteryModel
 {
@@ -18,11 +20,19 @@
         ItemAndFaith = 2,
     }
 
+    private const int DrawActionType = 1;
+
+    /// <summary>
+    /// The open groups by ascending sort; groups of equal sort keep the order of the reply.
+    /// </summary>
     public static List<LotteryModel> LotteryList = new List<LotteryModel>();
     public static Dictionary<int, int> LotteryUsed = new Dictionary<int, int>();
     private static readonly HashSet<int> trumpRecord = new HashSet<int>();
 
     public GachaGroupConfig Config;
+    /// <summary>
+    /// The group's draw actions by ascending id; never empty for a model in LotteryList.
+    /// </summary>
     public List<GachaActionConfig> actions = new List<GachaActionConfig>();
 
     public static void FromJsonList(JsonData json)
@@ -47,6 +57,7 @@
                 ids.Add(int.Parse(key));
             }
         }
+        Dictionary<int, List<GachaActionConfig>> drawActions = CollectDrawActions(ids);
         foreach (int id in ids)
         {
             GachaGroupConfig config = ConfigModel<GachaGroupConfig>.Get(id, true);
@@ -54,18 +65,53 @@
             {
                 continue;
             }
-            LotteryModel model = new LotteryModel { Config = config };
-            foreach (GachaActionConfig action in ConfigModel<GachaActionConfig>.Datas.Values)
+            List<GachaActionConfig> groupActions = drawActions[id];
+            if (groupActions.Count == 0)
             {
-                if (action.group_id == id && action.type == 1)
-                {
-                    model.actions.Add(action);
-                }
+                continue;
             }
-            model.actions.Sort((a, b) => a.id.CompareTo(b.id));
-            LotteryList.Add(model);
+            InsertBySort(new LotteryModel { Config = config, actions = groupActions });
         }
-        LotteryList.Sort((a, b) => a.Config.sort.CompareTo(b.Config.sort));
+    }
+
+    /// <summary>
+    /// The draw actions of each given group by ascending id, gathered in one pass over the
+    /// gacha_action rows. Every given id has an entry, empty if the group has no draw action.
+    /// </summary>
+    private static Dictionary<int, List<GachaActionConfig>> CollectDrawActions(List<int> groupIds)
+    {
+        Dictionary<int, List<GachaActionConfig>> result = new Dictionary<int, List<GachaActionConfig>>();
+        foreach (int id in groupIds)
+        {
+            result[id] = new List<GachaActionConfig>();
+        }
+        foreach (GachaActionConfig action in ConfigModel<GachaActionConfig>.Datas.Values)
+        {
+            List<GachaActionConfig> groupActions;
+            if (action.type == DrawActionType && result.TryGetValue(action.group_id, out groupActions))
+            {
+                groupActions.Add(action);
+            }
+        }
+        foreach (List<GachaActionConfig> groupActions in result.Values)
+        {
+            groupActions.Sort((a, b) => a.id.CompareTo(b.id));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts a model behind every listed one whose sort is not higher, so that groups of equal
+    /// sort stay in the order of the reply.
+    /// </summary>
+    private static void InsertBySort(LotteryModel model)
+    {
+        int index = LotteryList.Count;
+        while (index > 0 && LotteryList[index - 1].Config.sort.CompareTo(model.Config.sort) > 0)
+        {
+            index--;
+        }
+        LotteryList.Insert(index, model);
     }
 
     public static void InitUsed(JsonData json)
